Anyone who loads the audit asset mapping today gets the two nested form objects, Form and JobTaskAssetForm, on every model. A host that only shows a flat audit list pays for objects it never reads, and must also configure the maps those objects depend on. Let whoever constructs the profile choose, separately for each of the two, whether it is filled. A form that is left out should not be set at all, and the configuration should still validate. Loading the profile as it is done now must give the same result, and mapping a model back onto an audit must not change.

The forward map from QxAudit to AuditAssetModel does two different jobs. Most of it flattens: FormDescription, for instance, is a plain text taken from QxForm behind a null check. Its last two members are of another kind. JobTaskAssetForm takes the first element of AxJobTaskAssetForms, and Form takes the whole QxForm, so both produce nested objects. The profile has a single parameterless constructor, which means a host gets the flat part and the nested part together or gets neither.

That coupling has a cost beyond the objects themselves. The comment above the forward map says that a map from QxForm's type to Form's type must be configured. A host that only wants the descriptions and enabled flags therefore has to register that nested map as well, and probably another for the linked asset form. If it does not, validation or the first audit with a form should fail, although the host never reads Form.

I want the choice to be made where the profile is constructed. Both maps are built there once, and what a given host needs is normally fixed for its lifetime. The obvious alternative is a per-call switch read from AutoMapper's resolution context. I decide against it because the present members are plain expressions that can also serve queryable projection, and a context-dependent condition does not carry over to that. It would also leave the nested type maps compulsory, which is half of the complaint.

I use two booleans rather than one, because the two objects answer different needs. The audit's own form is already summarised by FormDescription, so a list can often do without Form. The linked asset form has no such flat counterpart among the members around it, so a host may well want JobTaskAssetForm while dropping Form. With one switch that host would be back to taking everything. Both parameters are required on the new constructor, so the call has to state both choices and there is no overlap with the parameterless one.

The parameterless constructor has to stay a real constructor. Loading a profile by type or by assembly scan creates it without arguments, and optional parameters alone would not satisfy that. It now delegates with both values true, and this goes through the same MapFrom expressions as before, in the same order. Existing hosts should therefore see no difference in either direction.

Leaving a form out cannot simply mean saying nothing about the member. AutoMapper would then treat Form or JobTaskAssetForm as unmapped, validation would complain, and a convention might even find something to match. So each left-out member gets an explicit opt.Ignore(). That satisfies validation, and it also means AutoMapper has no reason to look for a map for the nested type. To do this conditionally I hold the mapping expression in a local, toModel, and finish the two members after the flat chain.

Take an audit whose QxForm has the description "Fire door check" and which has two linked asset forms. Under the present lines the model gets FormDescription "Fire door check", a nested Form built from QxForm, and a JobTaskAssetForm built from the first of the two. With both choices false, FormDescription is still "Fire door check", while Form and JobTaskAssetForm stay null on a fresh model. With includeForm false and includeJobTaskAssetForm true, only Form is null and the first linked form still comes through.

Two consequences deserve a word in the documentation comments. A null Form can now mean either that the audit has no form or that the profile leaves it out, and the model itself does not tell them apart; only the host that chose the setting knows. Also, when mapping onto an existing model, an ignored member keeps whatever it held rather than being cleared. That is ordinary AutoMapper behaviour, and it fits the idea that a left-out form is not touched.

The reverse map needs no option. It ignores the audit's form navigations, so a model without its forms cannot wipe them from the entity when it is mapped back. This is the first thing a reader will worry about on seeing the new choice, so I state it in the comment above that map. One limit remains: two differently constructed instances describe the same pair of types, so they belong in separate mapper configurations, and a host that scans the assembly also picks up the default one.

A test should build a configuration from the parameterless constructor and check that both nested objects are filled as they are now. A second should pass false for both, register no nested form maps, map an audit with a form and linked forms, and expect null for both objects with FormDescription intact. The two mixed settings should be covered as well, so that swapped arguments are caught. A last case should map a model without forms onto an existing audit and confirm that its QxForm and AxJobTaskAssetForms are still there.

@@ -3,6 +3,8 @@
  * The forward map copies fields from related entities into flat model fields, guarding each
  * navigation against null. The reverse map copies only the model's own scalar values back,
  * excluding navigation properties, collections and several tracking and signature members.
+ * Either nested form object can be left out of the forward map when the profile is constructed;
+ * the flat fields and the reverse map are the same in every case.
  */
 using System.Linq;
 using AutoMapper;
@@ -16,18 +18,29 @@
 public class AuditAssetModelProfile : ModelProfileBase
 {
     /// <summary>
-    /// Both maps are set up once in the constructor, when the profile is loaded into a mapper
-    /// configuration.
+    /// Sets up both maps with both nested form objects filled. This is the constructor used when
+    /// the profile is loaded by type or by assembly scan.
     /// </summary>
     public AuditAssetModelProfile()
+        : this(includeForm: true, includeJobTaskAssetForm: true)
+    {
+    }
+
+    /// <summary>
+    /// Sets up both maps once, with a choice of which nested form objects the forward map fills.
+    /// A form that is left out is not set, so it stays null on a new model. Differently
+    /// constructed instances map the same types and belong in separate mapper configurations.
+    /// </summary>
+    /// <param name="includeForm">Whether Form is filled from the audit's form.</param>
+    /// <param name="includeJobTaskAssetForm">
+    /// Whether JobTaskAssetForm is filled from the first linked asset form.
+    /// </param>
+    public AuditAssetModelProfile(bool includeForm, bool includeJobTaskAssetForm)
     {
         // Each navigation may be absent or not loaded, so the conditionals give null instead of
         // throwing. The bool? casts give the Location and SubLocation conditionals a nullable
-        // type, so a missing location maps to null rather than false. JobTaskAssetForm takes only
-        // the first linked form, in the collection's enumeration order, or null when the
-        // collection is empty. Form maps QxForm as a nested object, so a map from its type to
-        // Form's type must be configured.
-        CreateMap<QxAudit, AuditAssetModel>()
+        // type, so a missing location maps to null rather than false.
+        var toModel = CreateMap<QxAudit, AuditAssetModel>()
             .ForMember(dest => dest.FormDescription, opt =>
                 opt.MapFrom(src => src.QxForm != null ? src.QxForm.Description : null))
             .ForMember(dest => dest.EngineerName, opt =>
@@ -49,16 +62,40 @@
             .ForMember(dest => dest.SubLocationDescription, opt =>
                 opt.MapFrom(src => src.SubLocation != null ? src.SubLocation.Description : null))
             .ForMember(dest => dest.SubLocationEnabled, opt =>
-                opt.MapFrom(src => src.SubLocation != null ? (bool?)src.SubLocation.Enabled : null))
-            .ForMember(dest => dest.JobTaskAssetForm, opt =>
-                opt.MapFrom(src => src.AxJobTaskAssetForms.FirstOrDefault()))
-            .ForMember(dest => dest.Form, opt =>
+                opt.MapFrom(src => src.SubLocation != null ? (bool?)src.SubLocation.Enabled : null));
+
+        // A nested form that is left out is ignored explicitly, so the configuration still
+        // validates and needs no map for that form's type.
+        if (includeJobTaskAssetForm)
+        {
+            // Takes only the first linked form, in the collection's enumeration order, or null
+            // when the collection is empty.
+            toModel.ForMember(dest => dest.JobTaskAssetForm, opt =>
+                opt.MapFrom(src => src.AxJobTaskAssetForms.FirstOrDefault()));
+        }
+        else
+        {
+            toModel.ForMember(dest => dest.JobTaskAssetForm, opt => opt.Ignore());
+        }
+
+        if (includeForm)
+        {
+            // Maps QxForm as a nested object, so a map from its type to Form's type must be
+            // configured.
+            toModel.ForMember(dest => dest.Form, opt =>
                 opt.MapFrom(src => src.QxForm));
+        }
+        else
+        {
+            toModel.ForMember(dest => dest.Form, opt => opt.Ignore());
+        }
 
         // Each member passed to Ignore is not set from the model. When mapping onto an existing
         // entity, its related entities, collections, signatures and system time columns therefore
         // keep their values. A new QxAudit member with no model counterpart may need adding here
-        // if the configuration is validated.
+        // if the configuration is validated. The map does not depend on which forms the forward
+        // map fills: QxForm and AxJobTaskAssetForms are ignored here, so a model without its
+        // forms never clears those of the entity.
         this.CreateMap<AuditAssetModel, QxAudit>()
             .Ignore(dest => dest.Customer)
             .Ignore(dest => dest.Site)
